The rounded panel always draws its outline as a 1-pixel line in the title colour. There is no way to give the border its own colour, make it thicker to stand out, or leave it off so that only the hatched title strip shows. A panel on a busy form can't be made to match the surrounding controls without changing the title colour too. The panel should let the border colour and thickness be set on their own, including a thickness of zero. A thick border must stay fully inside the panel, and panels left at their current settings must look exactly as they do today.

At the moment OnPaint builds one rounded path from a rectangle that starts at 0,0 and measures Width - 1 by Height - 1. It fills the top of that path with the hatch brush and then outlines the whole path. The pen is created with `new Pen(this.TitleBackColor, 1)`, so the outline is tied to the title colour and is always one pixel wide. Nothing on the panel lets a form change either of those.

The colour is the smaller part of the job. I add a BorderColor property, backed by a field whose default is Color.Empty. While it is empty, OnPaint keeps using TitleBackColor, so every existing panel keeps its outline colour. The four panels on the settings form don't set it and will look the same as now. A sentinel value fits better than a separate boolean "use title colour" switch. It follows the way WinForms itself treats Color.Empty as "inherit", and it needs no second property to explain.

The thickness needs more care. A GDI+ pen is centred on the path. If I only passed a bigger width to the pen and kept the rectangle at 0,0 with Width - 1 by Height - 1, half of a thick stroke would fall outside the client area on the left and top. The right and bottom edges would be clipped unevenly. The existing comment already explains that Width - 1 and Height - 1 keep the right and bottom lines inside. That reasoning only holds for a 1-pixel pen. So the shape has to be pulled in by half the border width on every side. I compute `inset = BorderWidth / 2` and build the rectangle at (inset, inset), shrinking width and height by 2 * inset on top of the existing - 1.

Integer division keeps this exact for the default case. A BorderWidth of 1 gives an inset of 0, so the rectangle is 0, 0, Width - 1, Height - 1, the same as today. A width of 2 also gives an inset of 0. The stroke then runs from -1 to +1 around the path edge, and the outer pixel on the left and top is lost. That is acceptable for such a thin line, and a width of 3 or more is where the inset starts to matter.

Here is a worked example: a 100 x 40 panel with Radious 30. Under the present lines the rectangle is 0, 0, 99, 39 and the diameter is Min(60, Min(99, 39)) = 39. With BorderWidth 1 the new lines give exactly the same numbers. With BorderWidth 3 the inset is 1 and the rectangle becomes 1, 1, 97, 37. The diameter becomes Min(60, 37) = 37. rect.Right is 98, and the 3-pixel stroke centred there reaches about 99.5, which stays inside the 100-pixel client width. The clamp of the diameter to the shorter side still works, because it reads the inset rectangle. The comment on the diameter quotes the 99 x 39 figure, so I tie that example to a 1-pixel border to keep it true.

A BorderWidth of zero should mean "no outline", which is one of the things asked for. GDI+ treats a pen width of 0 as a hairline rather than nothing. So I don't rely on the pen for this. I create the pen with `Math.Max(1, BorderWidth)` so its construction is always ordinary, and I wrap DrawPath in a `BorderWidth > 0` check. The hatch fill still follows the rounded shape, so a borderless panel shows a rounded title strip with nothing around the body. Negative values have no sensible meaning. The setter clamps them to 0 rather than throwing, which matches how the other setters here just store and invalidate.

The title text also needs a look. Today it starts at diameter / 2 and spans Width - diameter. With an inset shape, the corner arc starts at rect.Left, not at 0. So the text rectangle begins at rect.Left + diameter / 2 and its width becomes Width - 2 * rect.Left - diameter. For the default inset of 0 both expressions reduce to the current ones. I leave the vertical placement alone. The strip height is still the font height plus 8, capped at the panel height, and the clip rectangle still starts at 0. Clipping the fill from 0 is harmless when the shape starts lower, because the path itself limits what gets painted.

I consider two other approaches. One is to draw the thick border inside the path with PenAlignment.Inset. GDI+ handles inset alignment poorly on curved paths and ignores it for some pen settings, so the corners can come out ragged. Shrinking the rectangle myself is predictable and keeps the path logic in one place. The other is to derive the border from ForeColor or BackColor. That would quietly change the look of existing panels, which the task rules out.

Both new setters call Invalidate like the existing ones. That fits the header comment's promise that any property change shows on the next repaint. I extend that header comment to describe the border properties and the empty-colour fallback. Nothing else in the class changes. Radious, the title properties, OnTextChanged and the control styles stay as they are. The constructor call sites on the settings form need nothing new.

There is one edge case for small panels. If BorderWidth is large compared to the panel, the inset rectangle can get a zero or negative width. The existing `Math.Max(1, ...)` on the diameter already keeps the arcs from being built with a zero size. A very small panel with a very thick border will draw something degenerate, but the current code already tolerates degenerate sizes in the same way. I don't add a separate guard for what is plainly a misconfiguration.

A test should pin down four things. First, a panel with default settings produces the same pixels as before, with the outline in TitleBackColor, one pixel wide and touching the edges. Second, setting BorderColor changes the outline but not the hatch. Third, a BorderWidth of 3 on a 100 x 40 panel leaves no clipped stroke on any side, and the corner diameter is 37. Fourth, a BorderWidth of 0, or a negative value, reads back as 0 and draws no outline while still filling the rounded title strip.

@@ -2,7 +2,9 @@
  * Draws a panel whose outline is a rounded rectangle, with a hatch-filled strip at the top that
  * carries the Text. Each appearance property stores its value and calls Invalidate, and OnPaint
  * rebuilds the path, brushes and pen from those fields on every paint, so a change to any property
- * or to Text shows on the next repaint.
+ * or to Text shows on the next repaint. The outline takes its colour from BorderColor, or from
+ * TitleBackColor while BorderColor is Color.Empty, and its thickness from BorderWidth; a width of
+ * 0 leaves the outline undrawn.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private Font _titleFont = Control.DefaultFont;
 		private Color _titleForeColor = Color.White;
 		private HatchStyle _titleHatchStyle = HatchStyle.Percent60;
+		private Color _borderColor = Color.Empty;
+		private int _borderWidth = 1;
 
 		public RoundPanel()
 		{
@@ -59,6 +63,25 @@
 			set { this._titleHatchStyle = value; this.Invalidate(); }
 		}
 
+		/// <summary>
+		/// The colour of the outline. Color.Empty, the default, draws it in TitleBackColor.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return this._borderColor; }
+			set { this._borderColor = value; this.Invalidate(); }
+		}
+
+		/// <summary>
+		/// The thickness of the outline in pixels. Negative values are taken as 0, which draws no
+		/// outline.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return this._borderWidth; }
+			set { this._borderWidth = Math.Max(0, value); this.Invalidate(); }
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
@@ -68,18 +91,22 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// Width - 1 and Height - 1 keep the right and bottom border lines inside the client
-			// area.
-			Rectangle rect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+			// A pen is centred on the path, so the shape is pulled in by half the border width on
+			// every side; Width - 1 and Height - 1 then keep the right and bottom border lines
+			// inside the client area.
+			int inset = this.BorderWidth / 2;
+			Rectangle rect = new Rectangle(inset, inset, this.Width - 1 - 2 * inset, this.Height - 1 - 2 * inset);
+			Color borderColor = this.BorderColor.IsEmpty ? this.TitleBackColor : this.BorderColor;
 			// The diameter is kept between 1 and the shorter side: a 100 x 40 panel with Radious
-			// 30 gives a 99 x 39 rect and a diameter of 39, so opposite corner arcs never cross.
+			// 30 and a 1-pixel border gives a 99 x 39 rect and a diameter of 39, so opposite corner
+			// arcs never cross.
 			int diameter = Math.Max(1, Math.Min(this.Radious * 2, Math.Min(rect.Width, rect.Height)));
 			// The strip is the title font height plus 8 pixels, capped at the panel height.
 			int titleHeight = Math.Min(this.TitleFont.Height + 8, this.Height);
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			using (GraphicsPath path = new GraphicsPath())
 			using (HatchBrush titleBrush = new HatchBrush(this.TitleHatchStyle, this.TitleBackColor, ControlPaint.Dark(this.TitleBackColor)))
-			using (Pen border = new Pen(this.TitleBackColor, 1))
+			using (Pen border = new Pen(borderColor, Math.Max(1, this.BorderWidth)))
 			using (SolidBrush textBrush = new SolidBrush(this.TitleForeColor))
 			using (StringFormat format = new StringFormat { LineAlignment = StringAlignment.Center })
 			{
@@ -94,9 +121,14 @@
 				e.Graphics.SetClip(new Rectangle(0, 0, this.Width, titleHeight));
 				e.Graphics.FillPath(titleBrush, path);
 				e.Graphics.ResetClip();
-				e.Graphics.DrawPath(border, path);
-				// The text is inset by half a corner diameter and centred vertically in the strip.
-				e.Graphics.DrawString(this.Text, this.TitleFont, textBrush, new RectangleF(diameter / 2f, 0, this.Width - diameter, titleHeight), format);
+				// A BorderWidth of 0 leaves the outline out; the hatch fill still follows the shape.
+				if (this.BorderWidth > 0)
+				{
+					e.Graphics.DrawPath(border, path);
+				}
+				// The text is inset by the border and half a corner diameter, and centred vertically
+				// in the strip.
+				e.Graphics.DrawString(this.Text, this.TitleFont, textBrush, new RectangleF(rect.Left + diameter / 2f, 0, this.Width - 2 * rect.Left - diameter, titleHeight), format);
 			}
 		}
 	}
